A NotificationMessage inherits Sender and Target from MessageBase, but both are always null: its constructor never supplies them and nothing outside can set them. The connection, time, log count and view-wrapping notifications do not have these properties at all. A recipient therefore cannot tell who raised a notification or whether it was meant for it.

Every payload in this file should be a MessageBase, and whoever creates one should be able to give a sender, or a sender and a target, sender first. Existing constructor calls must keep working and leave both null.

The fault is clearest in NotificationMessage. It derives from MessageBase, so every instance exposes Sender and Target, yet its one constructor takes only content and notification and runs the parameterless base constructor. Nothing puts a value in either property. The comment above the constructor even states the result: both stay null.

There is no way round this from outside. Sender and Target have protected setters, so the code that creates a message cannot assign them afterwards, and NotificationMessage is sealed, so nobody can derive from it to reach them. The two properties are a promise the type cannot keep: a recipient that checks Target against itself reads null every time, whatever the creator had in mind.

The other payloads have the same gap in a plainer form. ConnectionNotification, TimeNotification, LogCounterNotification and NufWrapNotify declare no base class, so they have no Sender or Target to read. The first two carry a NodeID, but that is a number describing the node the data is about, not the object that raised the notification, and it says nothing about the intended recipient. LogCounterNotification carries a bare count, and NufWrapNotify a bare flag.

I could repair NotificationMessage alone, since that is where the existing properties are visibly wrong. That would leave a recipient able to ask one kind of payload where it came from and not the others, although the same question applies to all of them. MessageBase already has exactly the two references needed, so the natural step is to let all five payloads share it rather than give each class its own pair of properties.

Another option is to open the setters on MessageBase and let creators fill the properties after construction. I reject that. The header comment says each payload is set through its constructor, and a public setter would let any one recipient overwrite Target before the next one looks at it. Keeping the setters protected and passing the values in at construction keeps the message's origin stable while it is being handed round.

I also consider optional parameters on the existing constructors, with sender and target defaulting to null at the end of the list. Source code would still compile, but the compiled signature would change, and any already built assembly that calls the old constructor would fail until rebuilt. It would also put the sender last, whereas MessageBase takes it first. Separate constructors avoid both problems, at the cost of a few more lines per class.

So each payload ends up with three constructors. The existing one keeps its parameters. The second puts an object sender in front of them, and the third puts sender and target in front. Only the third assigns the payload's own data, and it hands the two references to the base constructor that takes both. The shorter two chain to it with null in the missing positions. That way a payload has one place where its fields are filled, and the three forms cannot drift apart.

Overload resolution needs a look because the new parameters are typed object and accept anything. Within each class the three forms have different numbers of arguments: three, four and five for ConnectionNotification, two, three and four for TimeNotification and NotificationMessage, and one, two and three for the remaining two. No optional parameters are involved, so a call can only ever match the form with its own count, and the existing calls bind to the same constructor as before. This also holds for NotificationMessage<object>, where the content itself is typed object.

That last case does have one trap. With T as object, a three-argument call always means sender, content, label. Someone who means to pass a sender and a target but forgets the content would get the target stored as Content, and the compiler would not object. It follows from a weakly typed sender and cannot be prevented here without changing MessageBase, so I settle for a fixed order that is the same everywhere and a comment on each form.

A concrete case: new NotificationMessage<int>(5, "reload") gives Content 5, Notification "reload", and Sender and Target both null today. Under the new code the same expression goes through the fullest constructor with two nulls and gives exactly those four values. If a creator writes new NotificationMessage<int>(this, recipient, 5, "reload"), today that does not compile, because no constructor takes four arguments. Afterwards Sender is the creator, Target is the recipient, and Content and Notification are 5 and "reload" as before.

For the log count, new LogCounterNotification(12) yields Count 12 today and has no Sender member at all. Afterwards Count is still 12, and Sender and Target exist and are null. new LogCounterNotification(this, 12) yields Count 12 with Sender set and Target null, which I read as a notification addressed to nobody in particular. Passing null explicitly as sender or target is allowed and means the same as leaving it out, so I add no check for it.

The new base class is the one thing that existing code might notice without calling a new constructor. If the messaging mechanism can deliver a payload to recipients registered for a base type, someone listening for MessageBase would probably begin to receive these four kinds as well. Likewise, if any of these objects is written out by a serialiser that walks public properties, two extra null members could appear. I think both are unlikely for payloads like these, but they still have to be checked before this goes in. A message also now keeps its sender and target alive for as long as the message itself is held, which should not matter for short-lived notifications.

Several comments need to follow. The header says the generic message leaves the two references unset, and the comment on NotificationMessage says content and label are the only data carried; both become false, so I rewrite them. On MessageBase I note that payloads pass their references through the two-argument constructor, and I say on each property what null means, since a recipient has to know that a null Target is not an error. NufWrapNotify keeps its own access level; an internal class may derive from a public one.

A test should build each payload in all three forms. For the existing form it should pin the data values and check that Sender and Target are null. For the sender form it should check that Sender is the same reference that was passed and Target is null. For the full form it should use two distinct objects, so that a swap of sender and target shows up at once. I would add NotificationMessage<object> with three arguments to fix the meaning of that order, and an assignment of each payload to a MessageBase variable so that the common base stays part of the contract.

@@ -2,8 +2,8 @@
  * Defines the payload types passed around as notifications: node connection status, server time,
  * log counts, a view-wrapping flag and a generic content-plus-label message. NdMsg pairs a status
  * enumeration with GetStat, which turns a status into display text, and two token strings. Each
- * payload is set through its constructor. MessageBase adds optional sender and target references,
- * which the generic message leaves unset.
+ * payload is set through its constructor. MessageBase holds optional sender and target references;
+ * every payload derives from it, and both stay null unless the constructor call supplies them.
  */
 namespace nVe.Notifications
 {
@@ -77,9 +77,29 @@
     //=============================================
     // ConnectionNotification
     //=============================================
-    public class ConnectionNotification
-    {
+    public class ConnectionNotification : MessageBase
+    {
+        /// <summary>
+        /// Leaves Sender and Target null.
+        /// </summary>
         public ConnectionNotification(uint nid, string nodeName, NdMsg.EStatus estat)
+            : this(null, null, nid, nodeName, estat)
+        {
+        }
+
+        /// <summary>
+        /// Records the sender and leaves Target null.
+        /// </summary>
+        public ConnectionNotification(object sender, uint nid, string nodeName, NdMsg.EStatus estat)
+            : this(sender, null, nid, nodeName, estat)
+        {
+        }
+
+        /// <summary>
+        /// Records both the sender and the intended target beside the node data.
+        /// </summary>
+        public ConnectionNotification(object sender, object target, uint nid, string nodeName, NdMsg.EStatus estat)
+            : base(sender, target)
         {
             NodeID = nid;
             NodeName = nodeName;
@@ -94,9 +114,29 @@
     //=============================================
     // TimeNotification
     //=============================================
-    public class TimeNotification
-    {
+    public class TimeNotification : MessageBase
+    {
+        /// <summary>
+        /// Leaves Sender and Target null.
+        /// </summary>
         public TimeNotification(uint nid, double time)
+            : this(null, null, nid, time)
+        {
+        }
+
+        /// <summary>
+        /// Records the sender and leaves Target null.
+        /// </summary>
+        public TimeNotification(object sender, uint nid, double time)
+            : this(sender, null, nid, time)
+        {
+        }
+
+        /// <summary>
+        /// Records both the sender and the intended target beside the server time.
+        /// </summary>
+        public TimeNotification(object sender, object target, uint nid, double time)
+            : base(sender, target)
         {
 
             NodeID = nid;
@@ -111,12 +151,30 @@
     // LogCounterNotification
     //=============================================
 
-    public class LogCounterNotification
-    {
-        /// <summary>
-        /// Count has a private setter, so it is fixed once the notification is built.
+    public class LogCounterNotification : MessageBase
+    {
+        /// <summary>
+        /// Leaves Sender and Target null.
         /// </summary>
         public LogCounterNotification(int count)
+            : this(null, null, count)
+        {
+        }
+
+        /// <summary>
+        /// Records the sender and leaves Target null.
+        /// </summary>
+        public LogCounterNotification(object sender, int count)
+            : this(sender, null, count)
+        {
+        }
+
+        /// <summary>
+        /// Records both the sender and the intended target beside the count. Count has a private
+        /// setter, so it is fixed once the notification is built.
+        /// </summary>
+        public LogCounterNotification(object sender, object target, int count)
+            : base(sender, target)
         {
             Count = count;
         }
@@ -139,7 +197,8 @@
         }
 
         /// <summary>
-        /// Chains to the sender constructor first, so both Sender and Target end up set.
+        /// Chains to the sender constructor first, so both Sender and Target end up set. The
+        /// payload classes pass their sender and target through here; either may be null.
         /// </summary>
         public MessageBase(object sender, object target)
             : this(sender)
@@ -147,7 +206,14 @@
             Target = target;
         }
 
+        /// <summary>
+        /// The object that raised the notification, or null when none was given.
+        /// </summary>
         public object Sender { get; protected set; }
+
+        /// <summary>
+        /// The intended recipient, or null when the notification is not addressed to anyone.
+        /// </summary>
         public object Target { get; protected set; }
     }
 
@@ -159,10 +225,26 @@
     public sealed class NotificationMessage<T> : MessageBase
     {
         /// <summary>
-        /// Uses MessageBase's parameterless constructor, so Sender and Target stay null. The
-        /// content and its label string are the only data carried.
+        /// Carries only the content and its label string; Sender and Target stay null.
         /// </summary>
         public NotificationMessage(T content, string notification)
+            : this(null, null, content, notification)
+        {
+        }
+
+        /// <summary>
+        /// Records the sender and leaves Target null.
+        /// </summary>
+        public NotificationMessage(object sender, T content, string notification)
+            : this(sender, null, content, notification)
+        {
+        }
+
+        /// <summary>
+        /// Records both the sender and the intended target beside the content and its label.
+        /// </summary>
+        public NotificationMessage(object sender, object target, T content, string notification)
+            : base(sender, target)
         {
             Content = content;
             Notification = notification;
@@ -176,11 +258,31 @@
     /// With no access modifier the class is internal to its assembly. WrapNufViews is fixed at
     /// construction.
     /// </summary>
-    class NufWrapNotify
+    class NufWrapNotify : MessageBase
     {
         public const string TK_WRAP_NUF = "wrapnufview";
 
+        /// <summary>
+        /// Leaves Sender and Target null.
+        /// </summary>
         public NufWrapNotify(bool wrapNufViews)
+            : this(null, null, wrapNufViews)
+        {
+        }
+
+        /// <summary>
+        /// Records the sender and leaves Target null.
+        /// </summary>
+        public NufWrapNotify(object sender, bool wrapNufViews)
+            : this(sender, null, wrapNufViews)
+        {
+        }
+
+        /// <summary>
+        /// Records both the sender and the intended target beside the flag.
+        /// </summary>
+        public NufWrapNotify(object sender, object target, bool wrapNufViews)
+            : base(sender, target)
         {
             WrapNufViews = wrapNufViews;
         }
